A customer who writes a stop word on WhatsApp is recorded as opted out, but the same customer has no way back: writing "ALTA" afterwards is stored as an ordinary message and the opt-out stays active. Let customers lift their own opt-out by sending, as the whole message, ALTA, DARME DE ALTA, REACTIVAR, SUBSCRIBE, START or UNSTOP, with the same tolerance for case, accents and punctuation as the stop words. Only opt-outs recorded as the customer's own request may be lifted, those of any other origin must stay, and a customer must be able to opt out again later.

The webhook handler already treats one kind of incoming text as an instruction. Once a message is stored, EsSolicitudBaja checks whether it is a stop word, and if so a row goes into ECRMP_WhatsAppOptOut with the origin 'cliente_baja'. Nothing comparable exists for the opposite wish. The handler's own remarks describe a customer who writes a stop word as registered in that table, and they mention no way for that customer to return.

The table is nearly ready for it. The comment on the insert says nothing is added while the same last 10 digits already have an opt-out with Revertido = 0, so the design already distinguishes an active opt-out from a reverted one. What the handler lacks is a step that moves a row from the first state to the second when the customer asks. I therefore need no new column and no new table, only recognition of the request and one UPDATE.

Take a customer who sends "Baja" and, a week later, "Alta.". Today the first message creates the opt-out. The second is normalised to "ALTA", which is not a stop word, so the condition is false and the handler moves on, leaving the row at Revertido = 0. With the new branch, the same "Alta." fails the stop check, passes the opt-in check, and the row goes to Revertido = 1. The message itself remains in the conversation as before, since the check only happens after the insert.

For recognition I want the rule that stop words already follow: the whole message has to be the phrase. The summary above EsSolicitudBaja says that "Stop." qualifies and "stop please" does not, and the same strictness is right in this direction. Lifting an opt-out because a long sentence happens to contain "alta" would be worse than missing one. So "quiero darme de alta" changes nothing, while "Darme  de álta" ends up as "DARME DE ALTA" and counts.

The cleaning steps are trimming, upper-casing, accent replacement, removal of other characters and collapsing of spaces. Copying them into a second method would let the two lists drift apart, so I move the body into EsPalabra, which receives the list to compare against. EsSolicitudBaja and EsSolicitudAlta become one-line calls to it. For stop words the outcome is the same: blank text still returns false at the top, and the final comparison is still against PalabrasBaja.

The words mirror the stop vocabulary in both languages. ALTA and DARME DE ALTA are the natural answers to baja, REACTIVAR is plain Spanish for the same wish, and SUBSCRIBE, START and UNSTOP are the usual English counterparts. I leave out looser answers such as "si" or "ok", because a customer types those in reply to all sorts of questions and they should never alter a messaging preference.

The scope of the UPDATE matters most. An opt-out may also come from somewhere other than this handler, for instance a colleague recording a complaint, and the Origen column exists to tell such cases apart. I restrict the UPDATE to Origen = 'cliente_baja', the value this handler writes for the customer's own request. An active row of any other origin stays active even if the customer writes ALTA, which errs on the side of silence. Whether other code also records entries under that same origin still has to be checked, because those would become liftable too.

An alternative is to delete the row. That would make the customer reachable again, but it would lose the record that they once asked to stop, together with the text they used. Setting Revertido keeps that trace and fits the rule the insert already follows. It also means that "BAJA", "ALTA", "BAJA" works: the first row is reverted, so it no longer blocks the third message, and a fresh active row is inserted. I spell that out in the comment on the insert, since it now describes something customers can trigger.

The phone comparison uses the last 10 digits on both sides, exactly as the insert's lookup does. The row stores Solo(from), plain digits, while the check and the UPDATE use Last10(from). A sender arriving as 5215512345678 gives the key 5512345678, and so does one arriving as 525512345678, so an opt-out recorded under one spelling is lifted under the other. Comparing whole numbers would miss that case.

If the customer has no active opt-out, the UPDATE matches zero rows and nothing else happens, so a stray "start" from someone who never opted out is harmless. I make the opt-in an else branch of the stop check, so a single message can never do both. The handler sends nothing over WhatsApp, as its remarks say, and I keep it that way: there is no confirmation message to the customer.

The comments need attention as well. The file's opening description says the text is checked for an opt-out word, and the handler's remarks speak only of stops. Both would be incomplete once the second kind of word exists, so I extend them, and the remarks state plainly that opt-outs of another origin are left alone.

A test should post a stop word and then "Alta!" from the same sender and expect the row to be reverted, then a second stop word and expect one new active row. It should also seed an active opt-out with a different origin and confirm that ALTA leaves it at Revertido = 0, and send "quiero darme de alta" to confirm that a longer sentence lifts nothing. Finally, the stop words deserve a check through the shared method, with "Dárme de baja" still recognised and "stop please" still rejected.

@@ -5,7 +5,8 @@
  * from TelCanonico. Prospect matching compares the last 10 digits through ExprTel10Async, which
  * uses a stored TelefonoL10 column when both tables have it and otherwise normalises inline with
  * Rit. An incoming message is inserted first, then earlier unlinked rows from the same phone are
- * linked to the resolved prospect, and only after that is its text checked for an opt-out word.
+ * linked to the resolved prospect, and only after that is its text checked for an opt-out word,
+ * which registers an opt-out, or an opt-in word, which lifts the one the customer had asked for.
  * Write paths mostly log or swallow errors, while read paths let them reach the caller, except the
  * pause lookup.
  */
@@ -156,7 +157,16 @@
         }
     }
 
-    // ===================== Baja (opt-out) =====================
+    // ===================== Baja (opt-out) y alta (opt-in) =====================
+
+    /// <summary>
+    /// Palabras con las que el cliente revierte su propia baja. Se comparan igual que las de baja:
+    /// el mensaje completo, sin distinguir mayúsculas, acentos ni puntuación.
+    /// </summary>
+    private static readonly HashSet<string> PalabrasAlta = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ALTA","DARME DE ALTA","REACTIVAR","SUBSCRIBE","START","UNSTOP"
+    };
 
     private static readonly HashSet<string> PalabrasBaja = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -167,7 +177,19 @@
     /// Only a whole-message match counts: "Stop." or "no me escriban" qualify, but "stop please"
     /// does not.
     /// </summary>
-    private static bool EsSolicitudBaja(string? texto)
+    private static bool EsSolicitudBaja(string? texto) => EsPalabra(texto, PalabrasBaja);
+
+    /// <summary>
+    /// Same whole-message rule as the opt-out: "Alta!" or "darme de alta" qualify, but "quiero
+    /// darme de alta" does not.
+    /// </summary>
+    private static bool EsSolicitudAlta(string? texto) => EsPalabra(texto, PalabrasAlta);
+
+    /// <summary>
+    /// Normaliza el mensaje completo (mayúsculas, sin acentos ni puntuación, espacios simples) e
+    /// indica si es una de las palabras dadas. Un texto vacío nunca coincide.
+    /// </summary>
+    private static bool EsPalabra(string? texto, HashSet<string> palabras)
     {
         if (string.IsNullOrWhiteSpace(texto)) return false;
         // ToUpperInvariant runs first so that "á" becomes "Á", which the replacements then turn
@@ -179,7 +201,7 @@
         u = Regex.Replace(u, @"[^A-Z0-9\s]", "").Trim();
         // Collapses runs of whitespace so that "DARME   DE BAJA" still matches the phrase.
         u = Regex.Replace(u, @"\s+", " ");
-        return PalabrasBaja.Contains(u);
+        return palabras.Contains(u);
     }
 
     // ===================== Escritura desde webhook / saliente =====================
@@ -188,6 +210,8 @@
     /// <remarks>
     /// Registra estados de plantillas, estados de entrega y mensajes entrantes. NO envía por WhatsApp;
     /// un cliente que escribe una palabra de baja queda registrado en <c>ECRMP_WhatsAppOptOut</c>.
+    /// Si después escribe una palabra de alta (p. ej. “ALTA”), su baja queda revertida; las bajas
+    /// registradas con otro origen no se tocan.
     /// Los mensajes repetidos (mismo id) se ignoran.
     /// </remarks>
     public async Task RegistrarDesdeWebhookAsync(JsonElement root)
@@ -315,7 +339,9 @@
                         if (EsSolicitudBaja(texto))
                         {
                             // Nothing is inserted if these last 10 digits already have an opt-out
-                            // with Revertido = 0. IdProspecto comes from the newest linked message
+                            // with Revertido = 0. One already lifted by an opt-in word does not
+                            // count, so a customer who came back can opt out again with a new row.
+                            // IdProspecto comes from the newest linked message
                             // of that number, possibly the row just inserted. Telefono is stored
                             // as plain digits rather than in canonical form, so lookups rely on
                             // RIGHT(Telefono,10).
@@ -326,6 +352,15 @@
                                      WHERE RIGHT(Telefono,10) = @l10 AND IdProspecto IS NOT NULL ORDER BY FechaRegistro DESC),
                                     @mot, 'cliente_baja');",
                                 new { tel = Solo(from), l10 = Last10(from), mot = (texto ?? "").Trim() });
+                        }
+                        else if (EsSolicitudAlta(texto))
+                        {
+                            // Lifts only the opt-out the customer asked for; an active one with
+                            // any other Origen stays in force. The row is kept with Revertido = 1
+                            // as a record, and without an active opt-out this updates zero rows.
+                            await c.ExecuteAsync(@"UPDATE ECRMP_WhatsAppOptOut SET Revertido = 1
+                                WHERE RIGHT(Telefono,10) = @l10 AND Revertido = 0 AND Origen = 'cliente_baja';",
+                                new { l10 = Last10(from) });
                         }
                     }
                 }
